The view embeds its query form once, when it loads, and never looks at it again. If the user closes that form while the view stays open, the view is left as an empty panel, with no explanation and no way to get the form back from there. When the embedded form is closed, the view should say so and offer a way to open a fresh form in the same place, as often as needed. Loading the view must still bring up the form straight away, and reopening must not repeat the view's start-up work in the presenter.

The view creates its frmCX_JKXX in a field initialiser, so the first form exists as soon as the view does. The Load handler, FP_InfoView_Load, then makes a single call to ShowForm.ShowInPanel with pnlParent and that form. That call is the whole relationship between the view and the form: the handler subscribes to nothing on the form and arranges nothing for the time after it has been embedded.

That is fine as long as the form lives exactly as long as the view, but a form has a life of its own. Whether through a button on it or a Close call in its own code, it can probably go away while the view stays up. When a modeless form closes, Windows Forms raises FormClosed, disposes the form and takes it out of its parent's controls. What remains is pnlParent with nothing in it, and the user has no hint of what happened.

The user cannot recover inside the view either, because embedding is tied to Load, and Load belongs to the first display of the control. The module opens this view through ShowViewInWorkspace<SX_JKXXCXView>(). Whether choosing the same menu entry again builds a new view or only brings the existing one forward still has to be checked, but a user should not need to discover that in order to get a form back.

The natural signal is the form's FormClosed event. FormClosing comes too early, since the form or another handler can still cancel it, and a notice shown then would cover a form that is still alive. Disposed comes too late and too broadly: it also fires when the view itself is torn down and takes its children with it, and at that point I do not want to be switching panels on a half-disposed control. FormClosed means that the close has gone through.

I also consider reopening automatically as soon as the form closes. That makes closing look broken, and if the form closes itself while starting up, it would loop. Closing the whole view along with the form is another option, but it reaches into workspace behaviour that this class does not control, and it changes what a close does today. A notice with a link leaves the decision with the user and stays entirely inside this control.

The old form cannot be used again. After a modeless close it is disposed, and showing it once more ends in an ObjectDisposedException. So the link has to construct a new frmCX_JKXX and store it in frm. That starts with empty query conditions, which is what a freshly opened form should give. No unsubscribing is needed: the subscription sits on the old form and points at the view, so once frm refers to the new one, the view no longer holds the old form through that field.

I keep the first form where it is created now. Moving construction into the Load handler would look tidier, with one place building every form, but it would shift the form's constructor to after OnViewReady, and any failure in it from building the view to loading it. Nothing in this need calls for that, so only the comment on the field changes, because it currently speaks of a single form that is made with the view.

The notice goes into a panel of its own, pnlClosed, beside pnlParent rather than inside it. ShowInPanel is a shared helper, and it may well clear or rearrange the panel that it receives; controls of mine placed in there could vanish on the next embed. With two sibling panels that both fill the view, ShowClosedNotice only has to make one visible and the other not, and it does not depend on which of them is in front.

Take a view that has loaded and whose form the user then closes. Under the present lines, frm still refers to the disposed form, pnlParent stays on screen without a child, and nothing further happens. Under the new lines, frm_FormClosed runs, pnlClosed.Visible becomes true and pnlParent.Visible becomes false, and the user reads 查询窗口已关闭。 above a 重新打开 link. Clicking it assigns a new form to frm, turns the two visibility values round and embeds that form in pnlParent.

Now take a view whose form is never closed. Today Load leads to ShowInPanel(pnlParent, frm) with the form built alongside the view. With the change, Load goes through EmbedForm, which subscribes and then makes the same call with the same two arguments. pnlClosed starts with Visible set to false, so the user sees what they see now. A close that the form cancels also ends up here, because FormClosed is not raised for it and the notice stays hidden.

The order inside the link handler matters. The new form is constructed before the panels switch, so if its constructor throws, the notice and its link are still there for another attempt. The panels switch before embedding, so the form is shown in a visible panel and loads in the normal way. It also means that a form which closes itself while it is being shown raises FormClosed after the switch, and the notice wins instead of being hidden straight afterwards.

EmbedForm subscribes before it calls ShowInPanel for the same reason: a close during that call would otherwise be missed and leave the empty panel again. Since the first load and every reopening share this method, each form gets exactly one subscription, and closing the second or fifth form behaves just like closing the first.

The presenter is deliberately left out of reopening. The header states that OnViewReady runs when the control loads, and it concerns the view, which has not gone away. Running it again for each new form might repeat set-up that expects to happen once. I extend the header so that the closing and reopening path, including this point, is written down for the next reader.

A test should host the view in a shown form, since Visible reports false for any control whose parent is not visible. It should check that pnlParent is showing after load, that closing the embedded form swaps in the notice, and that the link brings up a different frmCX_JKXX instance. A second close and reopen belongs in the same test, to prove that the new form is watched as well. A cancelled close should leave the form showing, and OnViewReady should be counted once throughout.

@@ -4,6 +4,9 @@
  * view. When the control loads, the presenter's OnViewReady runs first. Then base.OnLoad raises
  * Load, whose handler embeds the form in the panel with ShowForm.ShowInPanel. Disposing the view
  * also disposes its presenter.
+ *
+ * When the embedded form is closed while the view stays open, a notice with a link takes the
+ * place of the panel. The link embeds a fresh form; OnViewReady is not run again for it.
  */
 using System;
 using System.Drawing;
@@ -27,9 +30,13 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlParent;
-
-        /// <summary>
-        /// The form is created together with the view, so each view instance embeds its own form.
+        private System.Windows.Forms.Panel pnlClosed;
+        private System.Windows.Forms.Label lblClosed;
+        private System.Windows.Forms.LinkLabel lnkReopen;
+
+        /// <summary>
+        /// The first form is created together with the view, so each view instance embeds its own
+        /// form. A closed form is disposed, so reopening puts a new instance here.
         /// </summary>
         private frmCX_JKXX frm = new frmCX_JKXX();
         /// <summary>
@@ -72,7 +79,40 @@
 
         private void FP_InfoView_Load(object sender, System.EventArgs e)
         {
+            EmbedForm();
+        }
+
+        /// <summary>
+        /// Embeds the current form in the panel and watches for it being closed.
+        /// </summary>
+        private void EmbedForm()
+        {
+            // Subscribe first, so that a form closing itself while it is shown is noticed too.
+            this.frm.FormClosed += new FormClosedEventHandler(frm_FormClosed);
             ShowForm.ShowInPanel(pnlParent,this.frm);
+        }
+
+        /// <summary>
+        /// Switches between the panel with the form and the notice that the form is closed.
+        /// </summary>
+        private void ShowClosedNotice(bool closed)
+        {
+            this.pnlClosed.Visible = closed;
+            this.pnlParent.Visible = !closed;
+        }
+
+        private void frm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ShowClosedNotice(true);
+        }
+
+        private void lnkReopen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Create the form before switching, so that the link stays available if that fails.
+            // Switch before embedding, so that the form is shown in a visible panel.
+            this.frm = new frmCX_JKXX();
+            ShowClosedNotice(false);
+            EmbedForm();
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +139,10 @@
         private void InitializeComponent()
         {
             this.pnlParent = new System.Windows.Forms.Panel();
+            this.pnlClosed = new System.Windows.Forms.Panel();
+            this.lblClosed = new System.Windows.Forms.Label();
+            this.lnkReopen = new System.Windows.Forms.LinkLabel();
+            this.pnlClosed.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlParent
@@ -112,14 +156,47 @@
             this.pnlParent.Size = new System.Drawing.Size(892, 500);
             this.pnlParent.TabIndex = 1;
             // 
+            // pnlClosed
+            // 
+            this.pnlClosed.BackColor = System.Drawing.Color.White;
+            this.pnlClosed.Controls.Add(this.lblClosed);
+            this.pnlClosed.Controls.Add(this.lnkReopen);
+            this.pnlClosed.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlClosed.Location = new System.Drawing.Point(0, 0);
+            this.pnlClosed.Name = "pnlClosed";
+            this.pnlClosed.Size = new System.Drawing.Size(892, 500);
+            this.pnlClosed.TabIndex = 2;
+            this.pnlClosed.Visible = false;
+            // 
+            // lblClosed
+            // 
+            this.lblClosed.AutoSize = true;
+            this.lblClosed.Location = new System.Drawing.Point(24, 24);
+            this.lblClosed.Name = "lblClosed";
+            this.lblClosed.TabIndex = 0;
+            this.lblClosed.Text = "查询窗口已关闭。";
+            // 
+            // lnkReopen
+            // 
+            this.lnkReopen.AutoSize = true;
+            this.lnkReopen.Location = new System.Drawing.Point(24, 48);
+            this.lnkReopen.Name = "lnkReopen";
+            this.lnkReopen.TabIndex = 1;
+            this.lnkReopen.TabStop = true;
+            this.lnkReopen.Text = "重新打开";
+            this.lnkReopen.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkReopen_LinkClicked);
+            // 
             // FP_InfoView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlParent);
+            this.Controls.Add(this.pnlClosed);
             this.Name = "SX_JKXXCXView";
             this.Size = new System.Drawing.Size(892, 500);
             this.Load += new System.EventHandler(this.FP_InfoView_Load);
+            this.pnlClosed.ResumeLayout(false);
+            this.pnlClosed.PerformLayout();
             this.ResumeLayout(false);
 
         }
